StageLightLifecyclePerfProbe repeats itself in two spots. The focus and pause handlers are the same routine written twice with opposite flags, so a change to the frame-timer reset has to be made in both. The process id is looked up on two paths, and the one inside the snapshot throws its answer away, so an unresolved id stays unresolved and is queried again on every snapshot. Each rule should live in one place, and a looked-up id should be kept. Event names, their order and the timer reset must stay as they are.

I start with the two application callbacks. OnApplicationFocus takes a snapshot named FocusGained or FocusLost, then sets m_NextFrameLogTime to zero if focus was gained. OnApplicationPause takes one named Paused or Resumed, then sets the same field to zero if the application was resumed. These are one rule: report the transition, and if the application has become active again, make the next frame snapshot due at once.

The cost of the repetition already shows in the comments. The explanation of why zero is used sits only in the focus handler, while the pause handler has a bare assignment. Whoever changes the reset has to notice that a second copy exists under an inverted condition, and the inversion makes the match easy to miss. If the two drifted apart, the probe would sample differently after a resume than after a focus change, and nothing in the code would say which was meant.

The process id has a different form of the same trouble. ResolveProcessId returns a value and leaves storing it to the caller. The registration method does store it in s_ProcessId. LogSnapshot checks for the int.MinValue marker, calls the same method and ignores the result, so the branch that exists to fill in a missing id cannot fill it in. The compiler accepts an ignored return value without complaint, which is how such a slip stays quiet.

I do not want to overstate how often that matters. Registration is meant to run before any scene loads, and it leaves either a real id or -1 in the field, so a snapshot probably seldom meets the marker. But if one does, every later snapshot meets it too and pays for another process query, inside a probe whose subject is performance. A fallback that does not work is worse than none, because it reads as though the case were covered.

For the callbacks I want one private instance method that takes the activity state and the two event names. It takes the snapshot first and resets the timer second, which is the order both handlers have now. It has to be an instance method because the timer is an instance field. The Unity callbacks keep their names and signatures, since the engine finds them by name, and each shrinks to a single call.

Pause is the one place where the sense has to flip: pauseStatus is true when the application stops, so the call passes its negation as the active state, with Resumed as the active name and Paused as the inactive one. Two adjacent string parameters are easy to swap by accident, so I use named arguments at both call sites. I considered having one callback call the other, but a pause is not a loss of focus and the event names would then need a special case. I also considered sharing only the reset, which would leave the mirrored conditions in both handlers and save almost nothing.

For the process id the cleanest cure is to let ResolveProcessId write the field itself and return nothing. Then there is no result left to drop, and registration and the snapshot use it in exactly the same way. Assigning the return value inside LogSnapshot would also work, but it leaves two copies of the store and the same trap for a third caller. Removing the fallback altogether is tempting, yet it would rest on an engine ordering that these lines cannot enforce, so I prefer to make it do what it says.

Registration should go on looking the id up unconditionally. If I moved the marker check into the shared method, a later registration pass over surviving static state would keep an old -1 instead of trying again, and that is a difference nobody asked for. So the check stays in LogSnapshot, and a registration pass still gets a fresh lookup each time. Once the lookup has run, the field holds either an id or -1, never the marker.

Two example values make the id case concrete. Suppose the field still holds int.MinValue and the process id is 4321. Under the present lines a snapshot calls the lookup, receives 4321, discards it and leaves int.MinValue in place, so the following snapshot asks again. Under the new lines the first snapshot stores 4321 and the next one skips the branch. If the query throws, the present lines discard -1 and retry on every snapshot, while the new ones store -1 and stop until registration runs again.

For the callbacks, take a frame snapshot due at 12 seconds and a focus gain at 11. Both the present and the new lines take the FocusGained snapshot and then set the due time to zero. With pauseStatus true at the same moment, both take Paused and leave 12 alone; with false, both take Resumed and set zero. The shared comment also deserves slightly better wording: zero is not strictly below an unscaled time of zero, it is merely never above it, and that is all the reset needs.

Since -1 and int.MinValue both carry meaning, and the marker is spelled out in the initialiser as well as in the check, I give the two values private names next to the field. The numbers do not change, so the opening comment that explains them remains correct. It only needs to say in addition that a snapshot which meets the marker looks the id up and keeps the outcome. No public member is touched, so other code should have nothing to adapt.

A test should pin the four transitions: a focus gain and a resume leave the timer at zero, while a focus loss and a pause leave a preset value untouched. The pause pair is the more valuable one, because a forgotten negation would still compile. A second check would put int.MinValue in the id field, take a snapshot and expect the marker to be gone. All of these members are private, so such a test probably needs reflection or has to send the Unity messages to a live probe object.

@@ -3,7 +3,8 @@
  * LogSnapshot on its lifecycle events, on focus and pause changes, and every two seconds of
  * unscaled time. Static state is filled earlier, at subsystem registration: the process id and a
  * count of registration passes. int.MinValue marks an id that is not yet resolved, and -1 means
- * the lookup threw. Gaining focus or resuming resets the timer, so the next Update takes a Frame
+ * the lookup threw. A snapshot that still meets the int.MinValue marker looks the id up and keeps
+ * the outcome. Gaining focus or resuming resets the timer, so the next Update takes a Frame
  * snapshot at once.
  */
 using System;
@@ -23,7 +24,12 @@
         private static readonly List<XRDisplaySubsystem>
             XrDisplays = new List<XRDisplaySubsystem>(2);
 
-        private static int s_ProcessId = int.MinValue;
+        // The two values s_ProcessId holds in place of a real id: the lookup has not run yet, or
+        // it ran and threw.
+        private const int UnresolvedProcessId = int.MinValue;
+        private const int FailedProcessId = -1;
+
+        private static int s_ProcessId = UnresolvedProcessId;
         private static int s_SubsystemRegistrationCount;
         private float m_NextFrameLogTime;
 
@@ -34,7 +40,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void OnSubsystemRegistration()
         {
-            s_ProcessId = ResolveProcessId();
+            // Looks the id up on every pass, even when an earlier pass already stored an outcome.
+            ResolveProcessId();
             s_SubsystemRegistrationCount++;
         }
 
@@ -65,20 +72,35 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            LogSnapshot(hasFocus ? "FocusGained" : "FocusLost");
-            if (hasFocus)
-            {
-                // Zero is below any unscaled time, so the next Update logs at once instead of
-                // waiting out the rest of the interval.
-                m_NextFrameLogTime = 0.0f;
-            }
+            HandleActivityChange(
+                isActive: hasFocus,
+                activeEventName: "FocusGained",
+                inactiveEventName: "FocusLost");
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            LogSnapshot(pauseStatus ? "Paused" : "Resumed");
-            if (!pauseStatus)
+            // pauseStatus is true when the application stops, so the active state is its negation.
+            HandleActivityChange(
+                isActive: !pauseStatus,
+                activeEventName: "Resumed",
+                inactiveEventName: "Paused");
+        }
+
+        /// <summary>
+        /// Shared by the focus and pause callbacks: takes the snapshot for the transition, then
+        /// makes a Frame snapshot due when the application has become active again.
+        /// </summary>
+        private void HandleActivityChange(
+            bool isActive,
+            string activeEventName,
+            string inactiveEventName)
+        {
+            LogSnapshot(isActive ? activeEventName : inactiveEventName);
+            if (isActive)
             {
+                // Zero is never above the unscaled time, so the next Update logs at once instead
+                // of waiting out the rest of the interval.
                 m_NextFrameLogTime = 0.0f;
             }
         }
@@ -102,7 +124,9 @@
         private static void LogSnapshot(string eventName)
         {
             _ = BeamPerfInstrumentationRuntime.LatestSnapshot;
-            if (s_ProcessId == int.MinValue)
+            // Only for a snapshot that runs before any lookup; the outcome is stored, so later
+            // snapshots skip this.
+            if (s_ProcessId == UnresolvedProcessId)
             {
                 ResolveProcessId();
             }
@@ -129,17 +153,21 @@
             return Screen.currentResolution.refreshRate;
         }
 
-        private static int ResolveProcessId()
+        /// <summary>
+        /// Looks up the process id and stores the outcome in s_ProcessId, so no caller can drop
+        /// it. Afterwards the field no longer holds the unresolved marker.
+        /// </summary>
+        private static void ResolveProcessId()
         {
             try
             {
-                // Any exception from the process query maps to -1, which stays distinct from the
-                // int.MinValue not-yet-resolved marker.
-                return Process.GetCurrentProcess().Id;
+                s_ProcessId = Process.GetCurrentProcess().Id;
             }
             catch
             {
-                return -1;
+                // Any exception from the process query maps to FailedProcessId, which stays
+                // distinct from the marker, so snapshots do not repeat a failed lookup.
+                s_ProcessId = FailedProcessId;
             }
         }
     }
